Reading an argument as an int only works when its evaluated value is already an int. If the expression yields a double, the call fails with a bare InvalidCastException, even for 3.0, and the error doesn't say which parameter was at fault.

Please let int arguments take a double that is a whole number within the int range, including when the number comes from an option name. Any other double must not be rounded or cut off. It should fail with a PalOperationFailedException that gives the value and the parameter. Results and exceptions for all other values should stay the same.

Both int readers end in the same kind of cast. The one without a description does (int)argument.ArgumentExpression.Value, and the one with a description casts the result of GetValueByOptionName when the argument holds a string, then falls back to the first reader for everything else. Since the values are objects, this is unboxing and not numeric conversion. A boxed double never unboxes to int, whatever number it holds, so the runtime throws InvalidCastException.

For someone writing a call, that distinction is hard to see. A value of 3.0 is a perfectly good int, yet it is refused as firmly as a bool would be, and the exception mentions neither the parameter nor the value. I expect doubles to reach this point mostly through computed expressions or literals with a decimal point. Whether some earlier check already rejects a double for an int parameter still has to be confirmed; if one does, that path keeps its present behaviour and only values that get this far benefit.

The obvious short fix is Convert.ToInt32, but it does too much. It rounds 2.5 to 2, turns null into 0 and turns true into 1, so mistakes that fail today would slip through as plausible numbers. Unboxing to double and then casting to int is no better, because it silently drops the fraction and gives an unreliable result outside the int range. I want a narrow rule: a double is accepted only when converting it loses nothing, and every other type still goes through the unboxing cast it goes through now.

The rule belongs in one private helper, ToInt, which takes the argument as well as the value so that the failure can name the parameter. Both places that cast to int call it. Leaving the option path with its own cast would mean that an option standing for 2.0 fails while the same number written directly works, which would be an odd difference between two readers with the same name. The message for an option quotes the number the option resolves to, not the option name, and I think that is acceptable because the number is what is wrong.

For the failure I use PalOperationFailedException, formatted with the invariant culture, which is what the missing-argument error in GetArgument already does. This is a visible change for fractional or oversized doubles: code that catches InvalidCastException for them would no longer do so. The task asks for exactly that, and I restrict it to doubles. A bool or any other wrong type still raises InvalidCastException, and a null value still raises NullReferenceException, since null is not a double and reaches the same unboxing cast.

Take an argument for a parameter named volume. With a boxed 3.0, the present cast throws InvalidCastException; with the helper, the range check passes, Math.Floor(3.0) equals 3.0, and the reader returns 3. With a boxed 2.5, the present cast throws the same InvalidCastException; afterwards Math.Floor gives 2, which differs from 2.5, so the caller gets "Value '2.5' for parameter 'volume' is not a whole number in the int range". A boxed int 7 returns 7 in both cases.

The edges are all in the double branch. Both int limits are exactly representable as doubles, so inclusive comparisons are safe and 2147483647.0 is accepted while 2147483648.0 is refused. NaN fails both comparisons, so writing the condition as "in range" and negating it catches NaN along with the infinities, whereas testing for "too small or too large" would miss it. Negative whole numbers such as -4.0 pass, and negative zero becomes 0.

Tests should pin down 3.0 and -4.0 as accepted, the two limits and the first value above the upper one, and 2.5 and NaN as refused with the parameter name in the message. One case should resolve an option to a whole-number double, and others should show that an int, a bool and null behave as before. The comments that describe the plain cast also need updating, because they would otherwise claim that only a boxed int is accepted.

@@ -2,8 +2,10 @@
  * Reads typed values out of call arguments from their evaluated ArgumentExpression.Value. The int,
  * double and bool readers that take a parameter description first check for a string value and, if
  * they find one, resolve it as an option name through the description's enumeration values;
- * otherwise they convert the stored value directly. GetArgument finds a call's argument by
- * parameter name and throws a PalOperationFailedException when none matches.
+ * otherwise they convert the stored value directly. The int readers also take a double that holds
+ * a whole number in the int range and throw a PalOperationFailedException for any other double.
+ * GetArgument finds a call's argument by parameter name and throws a PalOperationFailedException
+ * when none matches.
  */
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -23,23 +25,21 @@
         public static int GetIntValue(this Argument argument, IParameterDescription parameterDescription)
         {
             // A string value is treated as an option name, which GetValueByOptionName maps to the
-            // value that is then cast to int.
+            // value that is then converted by the same rules as a value given directly.
             if (argument.ArgumentExpression.Value is string)
             {
-                return (int)parameterDescription.EnumValues.GetValueByOptionName((string)argument.ArgumentExpression.Value);
+                return ToInt(argument, parameterDescription.EnumValues.GetValueByOptionName((string)argument.ArgumentExpression.Value));
             }
 
             return GetIntValue(argument);
         }
 
     /// <summary>
-    ///     Gets the argument as an int.
+    ///     Gets the argument as an int. A double is accepted if it is a whole number in the int range.
     /// </summary>
     public static int GetIntValue(this Argument argument)
         {
-            // This is an unboxing cast: Value must hold a boxed int, otherwise it throws
-            // InvalidCastException, and a null Value throws NullReferenceException.
-            return (int)argument.ArgumentExpression.Value;
+            return ToInt(argument, argument.ArgumentExpression.Value);
         }
 
         public static double GetDoubleValue(this Argument argument, IParameterDescription parameterDescription)
@@ -86,5 +86,30 @@
 
             return argument;
         }
+
+        /// <summary>
+        ///     Converts a value read for the argument to an int, without rounding or truncating.
+        /// </summary>
+        private static int ToInt(Argument argument, object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+
+                // NaN fails both comparisons, so it counts as out of range like the infinities.
+                bool isInRange = number >= int.MinValue && number <= int.MaxValue;
+
+                if (!isInRange || Math.Floor(number) != number)
+                {
+                    throw new PalOperationFailedException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' for parameter '{1}' is not a whole number in the int range", number, argument.ParameterName.String));
+                }
+
+                return (int)number;
+            }
+
+            // This is an unboxing cast: any other value must be a boxed int, otherwise it throws
+            // InvalidCastException, and a null value throws NullReferenceException.
+            return (int)value;
+        }
     }
 }
